The battle HUD decides in two places whether a player can be shown on a status panel, and the two rules differ. The own player panel is skipped when the player is missing or has no character. The team member panels only check for a missing character, so a null entry in the member list throws instead of just leaving its panel hidden. I want one rule for which players a status panel shows, used for both the own player and the team. A null member should simply leave its panel hidden, like a member without a character.

`Setup` and `SetupTeamMembers` both make a call to `SetPlayer` on a `CharacterParameterHudUi`. Each one first decides on its own whether the player can be shown. In `Setup` the test is `ownPlayer != null && ownPlayer.ownCharacter != null`. In the team loop it is `i < members.Count && members[i].ownCharacter != null`. Both express the same idea: a status panel needs a player with a character. Only the first also guards against the player itself being null. So the rule lives in two copies, and one copy is incomplete.

The cause is that the loop folds two separate questions into one expression. One question is whether there is a member at this index. The other is whether that member is showable. Because both sit in the same boolean, the showable part got written against `members[i]` directly, and the null check that `Setup` has never appeared there. A null entry in `members` therefore reaches `.ownCharacter` and throws a NullReferenceException in the middle of the loop. That leaves some panels updated and the rest untouched.

I want the showable test in one small private static helper that takes a `Player` and returns whether it is non-null and has an `ownCharacter`. Both methods call it. In the loop I first resolve the member for the index, using null when the index is past `members.Count`. Then I ask the helper. That splits the two questions cleanly. An index beyond the list and a null entry both become "no player", and the loop no longer needs its own view of what makes a player showable.

I considered a larger helper that takes the panel and the player, activates the panel and binds it. The two callers do different things with the panel, though. `Setup` never touches the active state of `ownPlayerStatusUi`, while the team loop calls `SetActive` before `SetPlayer`. Pulling that into a shared helper would either force an activation change on the own panel or need a flag, and a flag is worse than the duplication. It could also change the order of `SetActive` and `SetPlayer` for the team panels, and `SetPlayer` may rely on the object already being active. So the helper covers only the rule, and each caller keeps its own handling of the panel in the order it has now.

The helper is static because it reads nothing from the component. I place it with the other private members below the fade code, with a short summary comment in the file's style. The `SetupTeamMembers` summary currently says only that unused member UIs are hidden. With the rule made explicit, members without a character are hidden too, and that already happens today for a null `ownCharacter`. I reword the comment so it states that as well.

Two examples, with three team panels. Take members `[A, B]`, where A has a character and B's `ownCharacter` is null. Today panel 0 is shown and bound to A, and panels 1 and 2 are hidden. With the helper the result is the same: A is showable, B is not, and index 2 resolves to null. Now take members `[null, A]`. Today the loop throws at index 0 before any panel is set. With the helper, panel 0 is hidden, panel 1 is shown and bound to A, and panel 2 is hidden. For `Setup`, a null `ownPlayer` or one without a character still skips `SetPlayer`, and the pause button line after it still runs as before.

Edge cases. A null `members` list still throws at `members.Count`, exactly as today. I do not want to silently treat a missing list as an empty team, so that stays. The caller that binds `ownPlayerStatusUi` directly from the arena setup goes around `Setup` entirely and is not affected. Public fields and method signatures stay as they are, so `pauseButton`, `canvasGroup` and `ownPlayerStatusUi` keep working for the code that reads them.

A test should pin down three things. A null entry in the member list hides its panel without throwing. A member whose `ownCharacter` is null hides its panel. Panels past the end of the list are hidden while the earlier ones are bound to the matching members. For the own player, a test should confirm that a player without a character leaves `ownPlayerStatusUi` unbound and that the pause button still follows the arena flag.

@@ -26,19 +26,20 @@
 		public void Setup(Game game, Player ownPlayer, bool setIsArena)
 		{
 			activeSkillCutin.SetupEventHandlers(LocalBattle.Instance);
-			if (ownPlayer != null && ownPlayer.ownCharacter != null)
+			if (HasCharacter(ownPlayer))
 				ownPlayerStatusUi.SetPlayer(ownPlayer);
 			pauseButton.SetActive(!setIsArena);
 		}
 
-		/// <summary>Shows the other players of the own team; unused member UIs are hidden.</summary>
+		/// <summary>Shows the other players of the own team; unused member UIs and members without a character are hidden.</summary>
 		public void SetupTeamMembers(List<Player> members)
 		{
 			for (int i = 0; i < teamMemberUis.Length; i++)
 			{
-				var show = i < members.Count && members[i].ownCharacter != null;
+				var member = i < members.Count ? members[i] : null;
+				var show = HasCharacter(member);
 				teamMemberUis[i].gameObject.SetActive(show);
-				if (show) teamMemberUis[i].SetPlayer(members[i]);
+				if (show) teamMemberUis[i].SetPlayer(member);
 			}
 		}
 
@@ -69,6 +70,12 @@
 			canvasGroup.alpha = alpha;
 		}
 
+		/// <summary>Whether the player has a character that a status HUD can show.</summary>
+		static bool HasCharacter(Player player)
+		{
+			return player != null && player.ownCharacter != null;
+		}
+
 		/// <summary>The loading progress image shown until the arena game starts.</summary>
 		public class LoadingProgression : MonoBehaviour
 		{
